Gallery activity requests made while the session id is still being fetched go out at once, with no session id in the Authorization key. A screen that loads its activities or models early can therefore get an unauthenticated answer, depending only on timing. Once start-up has begun, such requests should be held until the session id is in place, then sent with the same arguments. They must still go out if the fetch fails, as they do now, and a held request must end when its caller cancels or the wrapper is disposed.

The four public request methods all have the same shape: they return the matching base call straight away. None of them looks at whether the Authorization key has been filled. The key is written in one place only, OnSessionIdChanged, which copies _session.SessionId into Configuration.ApiKey. So whether a request carries a session depends on when it is made.

The gap opens in InitializeInternalAsync. When the session has no id, it awaits _galleryAPI.GetSessionIdAsync() and does nothing else, leaving the key to the change handler. Until that await finishes, the wrapper is fully usable and hands requests to the base client with nothing stored under Authorization. The class is bound in the container under its interfaces and its own type, so any consumer can call it in that window.

Take an empty SessionId at start-up and a call to GetGalleryActivitiesAsync while the fetch is pending. Under the present lines, GalleryActivitiesGetAsync runs immediately, with no key written. If the id "abc" arrives a moment later, it is too late for that request. Under the new lines the call waits, OnSessionIdChanged writes "abc", and only then does GalleryActivitiesGetAsync start.

The second case must not get slower. If SessionId is already "abc" when the step starts, the step copies it without awaiting anything and its task is finished on return. A later GetGalleryActivitiesEventIdModelsAsync(7) finds a completed step, skips the wait and reaches the base call synchronously with eventId 7 and the same optional arguments, just as it does today.

One option is to leave this to callers, since WaitUntilInitializedAsync hands out the step's task. That makes correct authentication depend on every call site remembering an extra await, and forgetting it fails only when the timing is bad. The wrapper owns both the key and the step, so it is the right place to order them. I route all four methods through SendWithSessionKeyAsync, which waits and then invokes the supplied call.

Simply awaiting the initialization task before each request is tempting but changes too much. If the fetch fails, every request would rethrow that same old failure, whereas today requests still go to the server and get whatever answer it gives. Task.WhenAny completes when the step ends in any way without rethrowing its exception, so a failed fetch releases the requests and they behave as they do now.

Waiting only on the step has another weakness. The id could arrive by another route while the fetch is still pending, probably through a sign-in. Today requests made after that work, because the handler has filled the key. Holding them for the remainder of a slow fetch would be a regression, so OnSessionIdChanged also completes _sessionKeyArrived, and the wait ends on whichever comes first.

The order inside the handler matters. Completing a TaskCompletionSource can run a waiting continuation right there, before the handler returns, so the key has to be written first. I also complete it only for a non-empty id: a change event that reports an empty session writes the empty value as before, but must not release requests that are waiting for a real one.

The initialization step needs a tighter guarantee too. Its completion now releases requests, yet after the fetch it relies on the change event having been raised already. I make it copy the id into the key itself once the fetch returns, if there is one. Running the handler twice with the same id is harmless, as it overwrites the entry with an equal value. If the shutdown token has been cancelled meanwhile, it leaves the key alone, which finally gives the token parameter a use.

Cancellation is the cost of adding a wait. A caller's token is currently passed to the base call, which is not reached while the request is held, so the wait has to honour it directly. I link it with the shutdown token and race a Task.Delay with an infinite timeout against the other tasks. After the race I check the caller's token first, so the OperationCanceledException carries that token when the caller was the one who cancelled.

Disposal needs the same care, because a held request must not wake up afterwards and use a disposed base client. The class comment says Dispose cancels the shared token source before disposing the base, so linking to that source ends the wait in time. A new request made after disposal while the fetch is still unfinished and no key has arrived gets an ObjectDisposedException from the source's Token property, which is an honest answer for a dead wrapper.

Calls made before Initialize runs stay as they are. The step's task is null then, and I let those requests through rather than hold them on a step that may never start. The fetch itself gets no time limit either: if it never finishes and no id arrives, a request without a cancellable token stays held. Choosing a timeout would be inventing a policy, and callers can already pass a token.

The signatures, defaults and result types of the four methods do not change, and the helper is generic so that the body-only and ApiResponse variants share one path. The difference a caller can notice is that a task returned during start-up may finish later, or be cancelled before any request is sent. The class comment needs adjusting, since the methods no longer forward immediately in every case. Func also needs the System namespace import.

Tests should control the fetch with a session whose id starts empty. They should pin that no request leaves before the id arrives, and that the key holds the id when it does leave, both when the change event is raised and when only the fetch returns. Further cases are an event with an empty id that releases nothing, an id arriving while the fetch hangs, a failing fetch that still lets the request go, and cancellation by the caller and by disposal. Each should cover the plain and the ApiResponse methods, since all four had the same gap.

@@ -1,11 +1,13 @@
 /*
  * Adapts the generated gallery activities client to IGalleryActivitiesAPIWrapper: the base address
- * comes from the settings, and each public method forwards its arguments unchanged to a base call.
+ * comes from the settings, and each request method forwards its arguments unchanged to a base call,
+ * held back while the session id is still being fetched.
  * Initialize, called by Zenject through IInitializable, hooks session id changes, pairs the Bearer
  * prefix with the Authorization key and starts an async step that fetches or copies the session
  * id. WaitUntilInitializedAsync hands out that step's task. Dispose unhooks the event and cancels
  * the shared token source before disposing the base.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,10 @@
         private readonly CancellationTokenSource _shutdownCancellationTokenSource = new CancellationTokenSource();
         private readonly ISessionSettings _session;
         private readonly IGalleryAPI _galleryAPI;
+        /// <summary>
+        /// Completes when the first non-empty session id has been written to the Authorization key.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _sessionKeyArrived = new TaskCompletionSource<bool>();
         /// <summary>
         /// Null until Initialize runs, so WaitUntilInitializedAsync must not be called before it.
         /// </summary>
@@ -70,13 +76,14 @@
             string searchText = default,
             CancellationToken cancellationToken = default)
         {
-            return GalleryActivitiesEventIdModelsGetAsync(eventId,
-                page,
-                pageSize,
-                galleryPublishDateFilter,
-                sortType,
-                sortOrder,
-                searchText,
+            return SendWithSessionKeyAsync(() => GalleryActivitiesEventIdModelsGetAsync(eventId,
+                    page,
+                    pageSize,
+                    galleryPublishDateFilter,
+                    sortType,
+                    sortOrder,
+                    searchText,
+                    cancellationToken),
                 cancellationToken);
         }
         
@@ -92,46 +99,82 @@
         )
         {
             // Same query, but returns the client's ApiResponse wrapper instead of only the body.
-            return GalleryActivitiesEventIdModelsGetWithHttpInfoAsync(eventId,
-                page,
-                pageSize,
-                galleryPublishDateFilter,
-                sortType,
-                sortOrder,
-                searchText,
+            return SendWithSessionKeyAsync(() => GalleryActivitiesEventIdModelsGetWithHttpInfoAsync(eventId,
+                    page,
+                    pageSize,
+                    galleryPublishDateFilter,
+                    sortType,
+                    sortOrder,
+                    searchText,
+                    cancellationToken),
                 cancellationToken);
         }
 
         public Task<GalleryActivityListResponse> GetGalleryActivitiesAsync(CancellationToken cancellationToken = default)
         {
-            return GalleryActivitiesGetAsync(cancellationToken);
+            return SendWithSessionKeyAsync(() => GalleryActivitiesGetAsync(cancellationToken), cancellationToken);
         }
 
         //! Returns <see cref="Studio.Backend.Model.GalleryActivityListResponse"/>
         public Task<Studio.Backend.Client.ApiResponse<GalleryActivityListResponse>> GetWithHttpInfoGalleryActivitiesAsync(
             CancellationToken cancellationToken = default)
         {
-            return GalleryActivitiesGetWithHttpInfoAsync(cancellationToken);
+            return SendWithSessionKeyAsync(() => GalleryActivitiesGetWithHttpInfoAsync(cancellationToken), cancellationToken);
         }
 
         private void OnSessionIdChanged()
         {
             // Overwrites any earlier value, so each change of session id replaces the key.
             Configuration.ApiKey["Authorization"] = _session.SessionId;
+
+            // Held requests may resume inside this call, so the key has to be written first.
+            if (!string.IsNullOrEmpty(_session.SessionId))
+            {
+                _sessionKeyArrived.TrySetResult(true);
+            }
         }
 
         private async Task InitializeInternalAsync(CancellationToken token)
         {
-            // Without an id, the gallery API is asked for one and the key is left to the change
-            // handler; with an id, it is copied into the key at once.
+            // Without an id, the gallery API is asked for one first.
             if (string.IsNullOrEmpty(_session.SessionId))
             {
                 await _galleryAPI.GetSessionIdAsync();
             }
-            else
+
+            // The end of this step releases held requests, so an available id is copied into the
+            // key here without relying on the change event having been raised already.
+            if (!token.IsCancellationRequested && !string.IsNullOrEmpty(_session.SessionId))
             {
                 OnSessionIdChanged();
             }
         }
+
+        private async Task<T> SendWithSessionKeyAsync<T>(Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            await WaitForSessionKeyAsync(cancellationToken);
+            return await send();
+        }
+
+        private async Task WaitForSessionKeyAsync(CancellationToken cancellationToken)
+        {
+            if (_initializationCompleted == null
+                || _initializationCompleted.IsCompleted
+                || _sessionKeyArrived.Task.IsCompleted)
+            {
+                return;
+            }
+
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,
+                _shutdownCancellationTokenSource.Token))
+            {
+                // WhenAny does not rethrow, so a failed fetch still lets the request go out.
+                await Task.WhenAny(_initializationCompleted,
+                    _sessionKeyArrived.Task,
+                    Task.Delay(Timeout.Infinite, waitCancellation.Token));
+                cancellationToken.ThrowIfCancellationRequested();
+                waitCancellation.Token.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
